When a data tunnel cannot be sized, the error box names the tunnel and a general reason, but not whether upstream or downstream fell short, how many slots were needed or how many were available. Both directions give the same text, so users must guess which streams to move. When the tunnel workaround settles for less room than the tunnel needs, nothing is reported at all. Keep the existing error wording, but add the direction, the slot figures and the room along the tunnel. Write the same details to trace output, including when the workaround is used. Slot results must not change.

The tunnel sizing has four places that give up with an error box: one for each direction without the workaround, and one for each direction when the workaround itself cannot help. All four build their text from the tunnel name and a resource string. Without the workaround, both directions use Resources.NoAutoSlotsMsg, and with it both use Resources.NotEnoughSlots. The upstream and downstream texts are therefore identical within each pair.

That matters because the remedy depends on the direction. Someone who reads that a tunnel has not enough room has to decide which streams to move, and the box does not say whether upstream or downstream streams are in the way. The code knows the answer at that moment: it has calcUpRoom or calcDwnRoom in hand, together with the slot count it compares against. It drops those numbers and returns.

The second gap is the successful side of the workaround. When calcUpRoom covers the last node's nREG_A2B_UPSLOTS, decidedUpSlot simply becomes calcUpRoom, and downstream does the same against the first node's nREG_A2B_DNSLOTS. The tunnel ends up with less than its full need and nobody is told. This is not an error, so a dialog would be wrong, but it deserves a record for whoever later wonders why the tunnel got that count.

Take a tunnel called T1 with an upstream need of 6 and rooms of 8 and 5 along its members, without the workaround. Today the box reads "Not enough room in tunnel T1" followed by the bracketed reason, and a downstream failure with the same figures reads exactly the same. With the change that line stays, and a second line says "Upstream: 6 slots needed, 5 available (room from first to last member: 8, 5)". The user can see that the shortfall is one slot and which room value is the tight one.

Now take the same figures with the workaround on and a last node that carries 4 upstream slots. The comparison of 5 against 4 succeeds, and decidedUpSlot becomes 5 both now and afterwards. Today that happens silently. Afterwards a trace warning says the workaround was applied to tunnel T1, using the available room, followed by the same description of 6 needed and 5 available. No box opens, because the calculation goes on as it did.

The needed figure requires care in the workaround's failing branches. There the test is not against the tunnel's largest need but against the last node's upstream slots, or the first node's downstream slots. If the largest need is 7, the last node carries 6 and the room is 5, the branch fails because 5 is less than 6. So I report 6 there, the value that was actually compared, while the plain branches and the accepted workaround report calcUpSlot or calcDwnSlot. Printing 7 in the failing branch would suggest a threshold that the code does not apply.

I put the wording into small private helpers instead of extending four long concatenations. The direction text, the numbers and the list of rooms have to look the same in the box and in the trace, and four hand-written copies would soon drift apart. The available figure is passed in as the value the branch used, rather than worked out again, so the report cannot disagree with the decision. The rooms come from totalupRoom and totalDwnRoom. I rely on those being filled in member order, with two entries for an active middle member, and the helper's comment says so; a test with a middle member should confirm it.

For the record I use the standard Trace class, written with its full namespace so that no new import can clash with a name already in use here. The error is traced before the box opens, so the details exist even while the dialog is waiting for an answer. Whether the application attaches a listener that keeps this output still has to be checked; without one, the messages probably reach only a debugger, and nothing else depends on them.

The numbers that drive the result stay alone. The comparisons, the assignments to decidedUpSlot and decidedDwnSlot and the early returns are as before, and the method keeps its signature. That matters because the stream configuration window passes true, the export code passes false and the tests leave the argument out. What each of them can notice is a second line in the error box and extra trace output. The opening line, title, button and icon of the box are the same, so anyone who recognises the old message still finds it.

A test should pin down the direction and the figures, since those are what was missing. With a trace listener attached, an upstream shortage of 6 against rooms of 8 and 5 should yield one error that contains "Upstream: 6 slots needed, 5 available", and a downstream shortage should start its description with "Downstream". A workaround case should yield a warning and no error, with the same slot count as before. One more case, with a largest need above the last node's own slots, should check that the rejected workaround reports the last node's count.

@@ -31,6 +31,40 @@
   public static partial class GraphUtility
   {
     /// <summary>
+    /// Describes how one direction of a tunnel falls short. memberRooms runs from the first member
+    /// to the last; an active middle member has two entries there, one for each side.
+    /// </summary>
+    private static string DescribeTunnelShortage(string direction, int neededSlots, int availableSlots, List<int> memberRooms)
+    {
+      return direction + ": " + neededSlots + " slots needed, " + availableSlots
+          + " available (room from first to last member: " + string.Join(", ", memberRooms) + ")";
+    }
+
+    /// <summary>
+    /// Reports a tunnel that cannot be sized, both in the trace output and in an error box.
+    /// </summary>
+    private static void ReportTunnelRoomError(int tunnelIndex, string reason, string shortage)
+    {
+      string message = "Not enough room in tunnel " + ADI_A2B_SharedObjects.tunnelList[tunnelIndex].tunnelName + " [" + reason + "]"
+          + Environment.NewLine + shortage;
+
+      // Traced first, so the details are recorded while the box is still waiting for the user.
+      System.Diagnostics.Trace.TraceError(message);
+      SigmaMessageBox.Show(message, Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Records that the tunnel workaround settled for less room than the tunnel needs. This is not
+    /// an error, so no box is shown.
+    /// </summary>
+    private static void TraceTunnelWorkAround(int tunnelIndex, string shortage)
+    {
+      System.Diagnostics.Trace.TraceWarning("Workaround applied to tunnel " + ADI_A2B_SharedObjects.tunnelList[tunnelIndex].tunnelName
+          + ", using the available room. " + shortage);
+    }
+
+    /// <summary>
     /// Works in place on the ADI_A2B_NODE entries of the graph. With bApplyConfig false, the slot
     /// and offset registers and the slot-index dictionaries are still written, but the slaves'
     /// DN/UP pass masks and the tunnel members' mask updates are skipped.
@@ -463,8 +497,8 @@
                   // downstream check.
                   if (!ADI_A2B_SharedObjects.StreamSettings.bApplyTunnelWorkAround)
                   {
-                    SigmaMessageBox.Show("Not enough room in tunnel " + ADI_A2B_SharedObjects.tunnelList[tunnelIndex].tunnelName + " [" + Resources.NoAutoSlotsMsg + "]", Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK,
-                      MessageBoxIcon.Error);
+                    ReportTunnelRoomError(tunnelIndex, Resources.NoAutoSlotsMsg,
+                        DescribeTunnelShortage("Upstream", calcUpSlot, calcUpRoom, totalupRoom));
 
                     return;
                   }
@@ -477,12 +511,14 @@
                     if (calcUpRoom >= lastnode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS)
                     {
                       decidedUpSlot = calcUpRoom;
+                      TraceTunnelWorkAround(tunnelIndex,
+                          DescribeTunnelShortage("Upstream", calcUpSlot, calcUpRoom, totalupRoom));
                     }
                     else
                     {
-                      SigmaMessageBox.Show("Not enough room in tunnel " + ADI_A2B_SharedObjects.tunnelList[tunnelIndex].tunnelName + " [" + Resources.NotEnoughSlots
-                          + "]", Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK,
-                          MessageBoxIcon.Error);
+                      // The room is compared with the last node's slots here, so that is the need shown.
+                      ReportTunnelRoomError(tunnelIndex, Resources.NotEnoughSlots,
+                          DescribeTunnelShortage("Upstream", (int)lastnode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS, calcUpRoom, totalupRoom));
 
                       return;
 
@@ -501,9 +537,8 @@
                 {
                   if (!ADI_A2B_SharedObjects.StreamSettings.bApplyTunnelWorkAround)
                   {
-                    SigmaMessageBox.Show("Not enough room in tunnel " + ADI_A2B_SharedObjects.tunnelList[tunnelIndex].tunnelName + " [" + Resources.NoAutoSlotsMsg + "]",
-                        Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK,
-                      MessageBoxIcon.Error);
+                    ReportTunnelRoomError(tunnelIndex, Resources.NoAutoSlotsMsg,
+                        DescribeTunnelShortage("Downstream", calcDwnSlot, calcDwnRoom, totalDwnRoom));
 
                     return;
                   }
@@ -512,12 +547,14 @@
                     if (calcDwnRoom >= firstNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS)
                     {
                       decidedDwnSlot = calcDwnRoom;
+                      TraceTunnelWorkAround(tunnelIndex,
+                          DescribeTunnelShortage("Downstream", calcDwnSlot, calcDwnRoom, totalDwnRoom));
                     }
                     else
                     {
-                      SigmaMessageBox.Show("Not enough room in tunnel " + ADI_A2B_SharedObjects.tunnelList[tunnelIndex].tunnelName + " [" + Resources.NotEnoughSlots +
-                      "]", Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK,
-                      MessageBoxIcon.Error);
+                      // The room is compared with the first node's slots here, so that is the need shown.
+                      ReportTunnelRoomError(tunnelIndex, Resources.NotEnoughSlots,
+                          DescribeTunnelShortage("Downstream", (int)firstNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS, calcDwnRoom, totalDwnRoom));
 
                       return;
                     }
